Shapes can be placed by giving a start point and an extent in pixels, but only rightwards and downwards. A negative width or height is accepted, yet nothing is measured from it, so the end of the shape has no relation to the value given. Let a negative extent run left or up from the start point by that many pixels and come out as a flipped shape, as other reversed anchors do. An extent of -1 must keep meaning "not given". An end that would fall before the first column or row should be refused, like one beyond the last.

The horizontal end is measured from w whenever w is anything but -1. That walk starts with checkWidth at 0 and adds column widths until w pixels are covered. A negative w counts as covered before the first column is looked at, so no end is computed from it and the anchor keeps whatever end it held before. The vertical side has the same shape, with h measured down from the start point.

Take 64-pixel columns, a start remainder of sx = 22 and w = -100. Today the running total of 0 is already above -100, so the walk has nothing to do and the 100 pixels are lost without any signal. What I want is an end 100 pixels left of the start: 22 pixels in the start column, 64 in the next one to the left, and 14 in the one after that. That puts the end 50 pixels into the column two to the left, an offset of 476250.

The rest of the method is already prepared for this. Before returning, it compares the two ends, and when the start column is greater than the end column it swaps them and marks the shape as flipped. So I don't need to touch the flip flags in the new branches. I only have to write an honest end that lies before the start and let the swap do its job. In the example the start offset is 209550, and after the swap that becomes the right-hand end.

I considered normalising up front: move the start left by the extent, negate w and use the existing walk. That would need a backward walk anyway to find the new start, and it would hide the reversal from the swap, so the flip would have to be set by hand. Measuring the end backwards is more direct. I keep it as a separate branch ahead of the existing one, because folding both directions into one loop would complicate the partial first column, which is counted differently going left.

The backward walk keeps a single number, the end position relative to the left edge of the current column. It starts as the start remainder plus w, and each step left adds that column's width until it is no longer negative. If the end stays inside the start column there are no steps: sx = 40 and w = -30 leave 10, so the end offset is 95250 against a start offset of 381000 in the same column. Rows work alike: with 20-pixel rows, sy = 10 and h = -45 go from -35 to -15 to 5, which is two rows up with an offset of 47625.

The sheet edge needs a decision. The method's summary already says it returns false when a measured end lands past the last column or row, so I refuse an end before column or row 0 in the same way and extend the summary to say so. The caller in the drawing code already tests the result for false, so it has a path for this, though how it reports the failure still has to be checked. Counting down to 0 also bounds the loop, even if every width or height it meets is zero.

The value -1 stays the marker for an extent that isn't given, so the new branches begin below it. The cost is that a shape exactly one pixel leftwards or upwards can't be asked for this way, and I accept that rather than alter what existing calls mean. A zero extent still goes to the existing branch, because giving it a new meaning is a separate question. Column widths and row heights are looked up with the same fallbacks as elsewhere in the method, so both directions agree on sizes.

Tests should pin the two worked examples with their swapped ends and flip flags, an end inside the start column, and an end landing exactly on a column edge, which should give offset 0. They should also check that a start in column 0 or row 0 with a large negative extent is refused, and that -1 and positive extents give the same anchors as before. It is also worth checking whether the public drawing methods filter out negative sizes before they get this far.

@@ -2,7 +2,8 @@
  * Converts a shape's pixel placement into a two-cell anchor on drawValue: start and end column and
  * row, an offset inside each, and flip flags. The start cell comes from rc.X and rc.Y and moves
  * right or down while sx or sy is larger than the current column or row. The end is found in one
- * of three ways: by measuring w or h pixels from the start, from rc.Width and rc.Height with ex or
+ * of three ways: by measuring w or h pixels from the start (left or up when negative), from
+ * rc.Width and rc.Height with ex or
  * ey, or as the far edge of that cell. Widths and heights come from xlsxBookInfo.xlsxSheetData
  * with fallbacks, and reversed anchors are swapped and flagged as flipped.
  */
@@ -15,8 +16,10 @@
 namespace JalvoRia.ExcelCreator.Xlsx {
     public partial class XlsxCore : IDisposable {
         /// <summary>
+        /// A w or h of -1 means not given; any other negative value runs left or up from the start.
         /// Returns false only from the w or h walks, when the end lands past _MAX_COLUMN or
-        /// _MAX_ROW; drawValue is already partly written by then. sx, sy, ex and ey are local
+        /// _MAX_ROW, or before column or row 0; drawValue is already partly written by then.
+        /// sx, sy, ex and ey are local
         /// copies that are reduced as columns and rows are consumed.
         /// </summary>
         private bool SetShapePosition(XlsxSheetData sheetData, ref XlsxDrawValue drawValue, Rectangle rc, int sx, int sy, int ex, int ey, int w, int h) {
@@ -61,7 +64,32 @@
                 drawValue.from.colOff = sx * 9525;
             }
             // 終了座標が指定されていれば、終了座標算出
-            if (w != -1) {
+            if (w < -1) {
+                // rest is the end position measured from the left edge of column n. With 64-pixel
+                // columns, sx = 22 and w = -100, it goes -78 → -14 → 50, so to.col = from.col - 2
+                // and to.colOff = 50 * 9525 = 476250.
+                int n = drawValue.from.col;
+                double rest = (sx > 0 ? sx : 0) + w;
+                while (rest < 0) {
+                    n--;
+                    // An end left of the first column is refused instead of being clamped.
+                    if (n < 0) {
+                        return false;
+                    }
+                    colWidth = -1;
+                    xlsxBookInfo.xlsxSheetData.GetColWidth(n, ref colWidth);
+                    if (colWidth < 0) {
+                        xlsxBookInfo.xlsxSheetData.GetColWidth(-1, ref colWidth);
+                        if (colWidth < 0) {
+                            colWidth = GetDefaultColWidth() / 256.0;
+                        }
+                    }
+                    pixelWidth = colWidth * GetDefCharWidth();
+                    rest += pixelWidth;
+                }
+                drawValue.to.col = n;
+                drawValue.to.colOff = (int)(rest * 9525);
+            } else if (w != -1) {
                 double checkWidth = 0;
                 double curWidth = 0;
                 // Walks from from.col, adding column widths until w pixels are covered. With
@@ -159,7 +187,29 @@
                 drawValue.from.rowOff = sy * 9525;
             }
             // 終了座標が指定されていれば、終了座標算出
-            if (h != -1) {
+            if (h < -1) {
+                // Same as a negative w, going up. With 20-pixel rows, sy = 10 and h = -45, rest
+                // goes -35 → -15 → 5, so to.row = from.row - 2 and to.rowOff = 47625.
+                int n = drawValue.from.row;
+                double rest = (sy > 0 ? sy : 0) + h;
+                while (rest < 0) {
+                    n--;
+                    // An end above the first row is refused instead of being clamped.
+                    if (n < 0) {
+                        return false;
+                    }
+                    double rowHeight = 0;
+                    xlsxBookInfo.xlsxSheetData.GetRowHeight(n, ref rowHeight);
+                    if (rowHeight <= 0) {
+                        xlsxBookInfo.xlsxSheetData.GetRowHeight(-1, ref rowHeight);
+                    }
+                    // 行幅はポイント(1/72インチ)単位なのでピクセルに変換
+                    pixelWidth = rowHeight * 96.0 / 72;
+                    rest += pixelWidth;
+                }
+                drawValue.to.row = n;
+                drawValue.to.rowOff = (int)(rest * 9525);
+            } else if (h != -1) {
                 double checkWidth = 0;
                 double curWidth = 0;
                 // Measures h pixels down from the start point. As with width, the first row counts
@@ -224,6 +274,8 @@
             }
 
             // 終点＜始点の場合は逆転させフリップ描画にする
+            // An end measured from a negative w or h always lies before the start, so it is swapped
+            // and flagged here as well.
             if (drawValue.from.col > drawValue.to.col) {
                 int temp = drawValue.from.col;
                 drawValue.from.col = drawValue.to.col;
